In the BianQiang category of the be-stronger panel, the systems appear in whatever order the category list supplies them, however far the player has got with each. A nearly finished system can sit at the top while the one that lags furthest is buried lower down, which defeats the purpose of a list that shows progress. Please show the systems with the lowest progress first. Equal progress should keep the present relative order, and systems with no progress measure should come after all the measured ones. The figures on each row and the order in other categories stay as they are.

RefreshSelectType takes whatever GetCurTypeInfo returns for the category and stores it straight in mOpenTypeID. The comment on that field says its order is the order of the rows, so the player sees the category's supplied order and nothing else. For most categories that is reasonable. For BianQiang it is a missed chance, because RefreshItem gives each of those rows a slider, a count and a grade, and none of these has any influence on where the row stands.

Take a supplied order of 5, 1, 9 where the progress strings are "80_100", "3_10" and "12_40". Under the present lines the rows come out as 5, 1, 9: the system at 0.8 leads, and the two at 0.3 follow. With the new lines the order is 1, 9, 5. Systems 1 and 9 tie, so they keep their supplied order relative to each other, and 5 drops to the end.

The natural place for this is right after the fetch in RefreshSelectType. Everything that turns a row into a system goes through an index into mOpenTypeID, so if the list itself is in the wanted order, the rows follow without a second mapping. The field comment already describes index i as being shown at wrap realIndex -i, and that stays true. The jump button probably resolves through the same index, which is worth a click check, but nothing about the index changes meaning.

I don't want to sort the fetched list in place. GetCurTypeInfo may well hand out the manager's own list, and reordering that would leak the player's current progress into configuration data that outlives the panel. SortByProgress therefore builds a new list and leaves its argument alone. Each rebuild then starts again from the supplied order, which also keeps ties predictable from one rebuild to the next.

List.Sort with a comparison looks shorter, but it is not a stable sort, so two systems on the same fraction could swap places. The task asks for ties to keep their order, so I use a plain insertion: walk back from the end while the stored rank is strictly greater, then insert there. Because the test is strict, an equal rank stops the walk and the later system lands after the earlier one. The category lists are probably short, so the quadratic cost does not matter.

The awkward case is a system without a measure. GetSliderValueBySystemID ends with "0_1" for any ID it does not know, and its comment says that shows 0 / 1 and grade C. Read as a fraction that is 0, so a naive sort would push every unmeasured system to the very top, ahead of those that truly lag. That would be worse than the order we have now, since the top rows would be the ones about which the panel knows nothing.

Comparing against the text "0_1" does not solve it, because a measured system can honestly be at 0 of 1, and that one belongs at the top. Keeping a separate list of known IDs would duplicate the chain of ID checks and drift as soon as somebody extends one and forgets the other. The cleanest signal is for the method to return null when it has no measure, and for its reader to supply the 0 and 1 that the row displays.

That reader is GetProgress. It does the splitting and parsing that RefreshItem does inline today, gives back the two integers, and says whether the system has a measure at all. RefreshItem ignores that answer and draws the numbers, so an unmeasured row still gets a slider value of 0 / 1 and the label "0 / 1". A measured row at "12_40" still gives 0.3 and "12 / 40", as the parts are parsed as integers now and formatting those integers yields the same digits. The method is private, so the null has no reach beyond this class.

A maximum of 0 needs care as well. The present division is done in floats, so it yields Infinity or NaN instead of throwing, and the comment there says both end at grade SS. I leave that division as it is for the row. For ordering I cannot use it, because NaN fails every comparison and would settle wherever the walk happened to stop. GetProgressRank treats a maximum of 0 or less as complete, rank 1, which agrees with the grade shown. It also caps the fraction at 1, so a system above its maximum ties with the other complete ones.

Unmeasured systems get float.MaxValue as their rank, which puts them behind the complete ones. If an unmeasured ID 4 stood ahead of the three in my first example, today's order would be 4, 5, 1, 9 and the new one 1, 9, 5, 4. One could argue for placing them before finished systems, but the request is for all measured systems first, and a single rule is easier to explain.

Progress changes while the panel is open. The comment on OnEvent says that level up and the upgrade events rebuild the list while BianQiang is shown, so the order is worked out again at exactly those moments, and I only extend that comment to say the order depends on progress too. A row can therefore move after an upgrade, which is the point of the feature. The progress is computed once for ordering and again when a row is drawn; I accept that in exchange for drawing live numbers. As for callers, the main screen and the level-load code both call Open() with no arguments, and that call is unaffected.

A test should pin down the order for mixed progress, a tie, a genuine "0_1" beside an unmeasured system, a maximum of 0, and a system above its maximum. It should also check that the list passed to SortByProgress comes out unchanged, that a category other than BianQiang keeps the supplied order, and that an unmeasured row still reads "0 / 1". One thing to confirm by hand is that the ID in the list equals the SystemID on the display data, since ordering uses the former and drawing the latter; the lookup by system ID suggests they match.

@@ -26,8 +26,9 @@
 			/// </summary>
 			public Dictionary<GameObject, int> mCurSysTem = new Dictionary<GameObject, int>();
 			/// <summary>
-			/// System IDs of the current category; their order is the order of the rows, and index
-			/// i is shown at wrap realIndex -i.
+			/// System IDs of the current category, sorted by progress for BianQiang and in the
+			/// order of BeStrongProperyMgr otherwise. Their order is the order of the rows, and
+			/// index i is shown at wrap realIndex -i.
 			/// </summary>
 			public List<int> mOpenTypeID = new List<int>();
 			/// <summary>
@@ -230,6 +231,10 @@
 		/// </summary>
 		private void RefreshSelectType(BeStrongEnum type) {
 			this.mNonPersistenLogicMember.mOpenTypeID = Singleton<BeStrongProperyMgr>.GetSingleton().GetCurTypeInfo((int)type);
+			// Only BianQiang rows show progress, so only they are put in order of need.
+			if (type == BeStrongEnum.BianQiang) {
+				this.mNonPersistenLogicMember.mOpenTypeID = this.SortByProgress(this.mNonPersistenLogicMember.mOpenTypeID);
+			}
 			this.mNonPersistenLogicMember.mCurSysTem.Clear();
 			this.mNonPersistenLogicMember.ItemCountEveryLine = 1;
 			int itemCount = 0;
@@ -305,19 +310,17 @@
 			if (this.mNonPersistenLogicMember.mOpenType == BeStrongEnum.BianQiang) {
 				CommonUtils.GetGameObject(go, this.mItemMiaoSuObj).SetActive(false);
 				CommonUtils.GetGameObject(go, this.mItemJinDuObj).SetActive(true);
-				string sliderValueBySystemID = this.GetSliderValueBySystemID(infoBySystemID.SystemID);
+				int current = 0;
+				int max = 0;
+				this.GetProgress(infoBySystemID.SystemID, out current, out max);
 				UISlider slider = CommonUtils.GetComponent<UISlider>(go, this.mSlider);
 				UILabel sliderValueLabel = CommonUtils.GetComponent<UILabel>(go, this.mItemSliderValue);
 				UILabel gradeLabel = CommonUtils.GetComponent<UILabel>(go, this.mItemJinDuPingJiValue);
-				// The string is "current_max", for example "12_40": the slider gets 12/40 = 0.3,
-				// the label reads "12 / 40" and the grade is B. Both parts must parse as integers.
-				// A max of 0 gives a float division, so the value becomes Infinity or NaN, and
-				// both fall through to SS.
-				string[] parts = sliderValueBySystemID.Split(new char[]{
-					'_'
-				});
-				slider.value = (float)int.Parse(parts[0]) / (float)int.Parse(parts[1]);
-				sliderValueLabel.text = string.Format("{0} / {1}", parts[0], parts[1]);
+				// For 12 of 40 the slider gets 12/40 = 0.3, the label reads "12 / 40" and the grade
+				// is B. A max of 0 gives a float division, so the value becomes Infinity or NaN,
+				// and both fall through to SS.
+				slider.value = (float)current / (float)max;
+				sliderValueLabel.text = string.Format("{0} / {1}", current, max);
 				gradeLabel.text = this.GetPinJieStr(slider.value);
 				return;
 			}
@@ -347,8 +350,59 @@
 			return "[ffd700]SS[-]";
 		}
 		/// <summary>
-		/// Returns progress as "current_max" for the systems that have a known measure. Any other
-		/// ID gets "0_1", which shows 0 / 1 and grade C.
+		/// Returns a new list with the lowest progress first. Systems of equal rank keep their
+		/// relative order, and the list passed in is left as it is.
+		/// </summary>
+		private List<int> SortByProgress(List<int> systemIDs) {
+			List<int> sortedIDs = new List<int>();
+			List<float> ranks = new List<float>();
+			for (int i = 0; i < systemIDs.Count; i++) {
+				float rank = this.GetProgressRank(systemIDs[i]);
+				int position = sortedIDs.Count;
+				while (position > 0 && ranks[position - 1] > rank) {
+					position--;
+				}
+				sortedIDs.Insert(position, systemIDs[i]);
+				ranks.Insert(position, rank);
+			}
+			return sortedIDs;
+		}
+		/// <summary>
+		/// Sort key of one system: its progress fraction, capped at 1. A max of 0 counts as
+		/// complete, like its SS grade, and a system without a measure ranks after all others.
+		/// </summary>
+		private float GetProgressRank(int systemid) {
+			int current = 0;
+			int max = 0;
+			if (!this.GetProgress(systemid, out current, out max)) {
+				return float.MaxValue;
+			}
+			if (max <= 0) {
+				return 1f;
+			}
+			return Mathf.Min((float)current / (float)max, 1f);
+		}
+		/// <summary>
+		/// Splits the "current_max" string into its two integers. A system without a known measure
+		/// gives false with 0 and 1, which shows 0 / 1 and grade C.
+		/// </summary>
+		private bool GetProgress(int systemid, out int current, out int max) {
+			string sliderValue = this.GetSliderValueBySystemID(systemid);
+			if (sliderValue == null) {
+				current = 0;
+				max = 1;
+				return false;
+			}
+			string[] parts = sliderValue.Split(new char[]{
+				'_'
+			});
+			current = int.Parse(parts[0]);
+			max = int.Parse(parts[1]);
+			return true;
+		}
+		/// <summary>
+		/// Returns progress as "current_max" for the systems that have a known measure, and null
+		/// for any other ID. GetProgress is the method that reads it.
 		/// </summary>
 		private string GetSliderValueBySystemID(int systemid) {
 			// Sums the slot levels over formation jobs 1 to 5, skipping empty slots, against
@@ -404,7 +458,7 @@
 			if (systemid == 9) {
 				return string.Format("{0}_{1}", PyxInfo.GetCurFormationInlayTotalLevel(NetProto.eFormationType.FORMATION_TYPE_NORMAL), PyxInfo.GetCurInlayMaxTotalLevel());
 			}
-			return "0_1";
+			return null;
 		}
 		/// <summary>
 		/// The clicked object is the go button; its parent is the row root recorded by
@@ -658,7 +712,8 @@
 		}
 		/// <summary>
 		/// Level up redraws the level label. Level up and the upgrade events rebuild the list only
-		/// while BianQiang is shown, since only its rows depend on progress. Currency changes
+		/// while BianQiang is shown, since only its rows and their order depend on progress.
+		/// Currency changes
 		/// redraw the VIP label and frame, and fight power events redraw that one label. Every
 		/// event returns false.
 		/// </summary>
